The rune forge only offers weapons that free colonists have equipped or carry in their inventories. A weapon sitting in a stockpile or shelf cannot be inscribed unless a colonist first picks it up. If every spare weapon is in storage, the forge reports that no weapons were found. The menu also gives no hint of where each entry is. Two identical rifles look the same whether a colonist is wielding one or carrying it.

The forge should also offer unforbidden weapons kept in the colony's storage. Each menu entry should say who wields or carries the weapon, or that it is in storage. The empty-menu message should mention storage too.

Today GetAccessibleWeapons walks Map.mapPawns.FreeColonists. For each colonist it adds the primary equipment paired with that pawn, and every weapon in the pawn's inventory paired with null. Nothing else on the map is looked at. OpenWeaponMenu turns that list into float menu options. Each label is the weapon's short label plus a bracketed enchantment when the comp exposes one. If the list is empty, it shows the rejection message "No weapons found in colony equipment or inventory."

That leaves two gaps that come straight from the forge's job. First, the place where a colony naturally keeps spare weapons is storage, and storage is never searched. So a weapon has to be hauled into someone's pockets before it can be enchanted. Second, the tuple carries only the weapon and, for equipped items, the pawn. An inventory weapon loses all trace of its carrier, so the label cannot say where the weapon is. Several weapons of the same def then show up as indistinguishable entries.

I want each entry to carry a short location text next to the pair. GetAccessibleWeapons is private, so widening its tuple to (weapon, pawn, source) breaks nobody. Dialog_SelectEnchantment still receives exactly the weapon and pawn it gets today. Equipped weapons keep their pawn. Inventory weapons keep null, as the existing comment promises, and the carrier's name now lives only in the label. I do not put the carrier in the pawn slot. The dialog treats that argument as a wielder, and handing it a pawn for a weapon that pawn is not holding would change what the dialog does.

I also considered working out the location later inside OpenWeaponMenu from the weapon's ParentHolder. That would mean re-deriving the equipped, inventory and storage distinction a second time, away from the loop that already knows the answer. Recording the source at the moment each weapon is found keeps one place responsible for it.

For storage I use Map.listerThings.ThingsInGroup(ThingRequestGroup.Weapon). That only yields spawned things, so equipped and carried weapons cannot appear twice. I keep the def.IsWeapon and Spawned checks to match the style of the colonist branch. Two filters matter. IsForbidden(Faction.OfPlayer) hides anything the player has marked off-limits. IsInAnyStorage() keeps out loot lying on the ground after a raid, which the player has not claimed and which would flood the menu. Both are RimWorld extension methods, and Faction is a RimWorld type. So the file gains a using RimWorld directive. The existing fully qualified RimWorld.MessageTypeDefOf keeps compiling alongside it. Stored weapons are paired with null like inventory ones, because nobody wields them.

Order stays predictable. Colonists are still walked first in the same sequence, and stored weapons follow in lister order. The label appends the source in parentheses after the existing enchantment bracket. The enchantment text, including the rule that a dormant Reckoning shows no bracket, is untouched. The rejection message changes to "No weapons found in colony equipment, inventory or storage." because storage is now part of the search. The header comment and the two inline comments about the search and about inventory entries have to be corrected to describe the new scope and the location text.

Take an example. One colonist wields a longsword with a visible enchantment, and a revolver sits in a stockpile. Today the menu holds a single entry, the longsword's short label followed by its bracketed enchantment. Afterwards it holds two. The first is that same text followed by " (wielded by " plus the colonist's short label and a closing parenthesis. The second is the revolver's short label followed by " (in storage)", and choosing it opens the dialog with a null wielder. In a second case, the only weapon on the map is a forbidden bow on a shelf. Today the player gets the rejection message with the old wording. Afterwards the bow is still filtered out, and the player gets the message with the new wording.

Edge cases: a weapon dropped outside any stockpile stays excluded even if unforbidden. A weapon in a storage building such as a shelf counts, because IsInAnyStorage covers both zones and storage buildings. Fogged or unreachable storage is not filtered. That is probably acceptable, since a player's own stockpiles are rarely fogged, but it is worth noting. The dialog already copes with a null wielder for inventory weapons, so stored weapons should pose nothing new. Whether it does anything pawn-specific at all still has to be checked.

A test in the forge tests should pin down several things. It should check that a stored, unforbidden weapon appears with a null pawn and the "in storage" source. It should check that forbidden weapons and weapons outside storage do not appear. It should check that equipped and carried weapons keep their pawn and null pairing, with the "wielded by" and "carried by" sources naming the right colonist. It should check that colonist entries still come before stored ones.

@@ -1,12 +1,14 @@
 /*
- * Collects the weapons held or carried by the map's free colonists and offers them in a float
- * menu. Choosing an entry opens Dialog_SelectEnchantment for that weapon, passing the forge along.
+ * Collects the weapons held or carried by the map's free colonists, plus the unforbidden weapons
+ * lying in the map's storage, and offers them in a float menu. Choosing an entry opens
+ * Dialog_SelectEnchantment for that weapon, passing the forge along.
  * GetAccessibleWeapons pairs each weapon with the pawn who has it equipped, or with null when it
- * only sits in a pawn's inventory. OpenWeaponMenu labels each entry with the weapon's visible
- * enchantment.
+ * sits in a pawn's inventory or in storage, and records where it was found. OpenWeaponMenu labels
+ * each entry with the weapon's visible enchantment and that location.
  */
 using System.Collections.Generic;
 using System.Linq;
+using RimWorld;
 using UnityEngine;
 using Verse;
 using Verse.AI;
@@ -17,11 +19,11 @@
     {
         private void OpenWeaponMenu()
         {
-            List<(ThingWithComps weapon, Pawn pawn)> weapons = GetAccessibleWeapons();
+            List<(ThingWithComps weapon, Pawn pawn, string source)> weapons = GetAccessibleWeapons();
             // With no weapons found, the player gets a rejection message and no menu opens.
             if (!weapons.Any())
             {
-                Messages.Message("No weapons found in colony equipment or inventory.", RimWorld.MessageTypeDefOf.RejectInput, false);
+                Messages.Message("No weapons found in colony equipment, inventory or storage.", RimWorld.MessageTypeDefOf.RejectInput, false);
                 return;
             }
 
@@ -36,8 +38,10 @@
                 string enchantLabel = comp?.Enchantment != null ? $" [{comp.Enchantment.LabelCap}]" : "";
                 // weapon and wielderPawn are declared inside the loop, so each delegate opens the
                 // dialog for its own entry.
+                // The parenthesised part says where the weapon is, so identical weapons can be
+                // told apart.
                 options.Add(new FloatMenuOption(
-                    weapon.LabelShortCap + enchantLabel,
+                    weapon.LabelShortCap + enchantLabel + $" ({w.source})",
                     delegate { Find.WindowStack.Add(new Dialog_SelectEnchantment(weapon, wielderPawn, this)); }
                 ));
             }
@@ -45,22 +49,31 @@
         }
 
 
-        private List<(ThingWithComps weapon, Pawn pawn)> GetAccessibleWeapons()
+        private List<(ThingWithComps weapon, Pawn pawn, string source)> GetAccessibleWeapons()
         {
-            List<(ThingWithComps weapon, Pawn pawn)> weapons = new List<(ThingWithComps, Pawn)>();
-            // Only free colonists are searched, and entries are not deduplicated.
+            List<(ThingWithComps weapon, Pawn pawn, string source)> weapons = new List<(ThingWithComps, Pawn, string)>();
+            // Free colonists are searched first, then the map's storage. Entries are not
+            // deduplicated, but a spawned weapon is never also equipped or carried.
             foreach (Pawn pawn in Map.mapPawns.FreeColonists)
             {
                 ThingWithComps equipped = pawn.equipment?.Primary;
                 if (equipped != null && equipped.def.IsWeapon)
-                    weapons.Add((equipped, pawn));
+                    weapons.Add((equipped, pawn, $"wielded by {pawn.LabelShortCap}"));
                 // Inventory weapons are paired with a null pawn, so the dialog gets no wielder for
-                // them.
+                // them; the carrier only appears in the label.
                 foreach (Thing thing in pawn.inventory.innerContainer)
                 {
                     if (thing is ThingWithComps tc && tc.def.IsWeapon)
-                        weapons.Add((tc, null));
+                        weapons.Add((tc, null, $"carried by {pawn.LabelShortCap}"));
                 }
+            }
+            // Stored weapons have no wielder either. Forbidden ones and ones lying outside any
+            // stockpile or storage building are left out, so unclaimed loot stays hidden.
+            foreach (Thing thing in Map.listerThings.ThingsInGroup(ThingRequestGroup.Weapon))
+            {
+                if (thing is ThingWithComps tc && tc.def.IsWeapon && tc.Spawned
+                    && !tc.IsForbidden(Faction.OfPlayer) && tc.IsInAnyStorage())
+                    weapons.Add((tc, null, "in storage"));
             }
             return weapons;
         }
